DestroyedPartComponent spends a lot of lines on very little. The pass-through properties, the rules check, the ordering and the attach/detach forwarding are all written in long form, with nesting and braces that carry no information. The few members that do more than forward are hard to pick out, and the tie-break in the ordering sits two levels deep. Please simplify these members so each one's intent is obvious at a glance. This is a readability clean-up only: signatures, results, exceptions, ordering and the sequence of calls must all stay exactly as they are.

This class is mostly plumbing. Ship, Sim and Game each read one value through Part, the constructor stores its rules after a null check, CompareTo orders two components, and four explicit interface methods hand a call to a method of the same name. None of it is wrong. The trouble is that every one of these is spelled out in block form, so a member with a single expression takes as much room as one with real logic. A reader has to go through each body to learn that nothing happens in it.

CompareTo is where the form costs most. After the null case returns 1, the rest is wrapped in an else that isn't needed, and inside it a second if handles equal locations. The main rule, location first and rule ID on a tie, ends up spread over two nested levels with two returns. Since the null branch already leaves the method, the comparison can sit at the top level, and one conditional expression can choose between r and the ID comparison.

For the three properties I use expression bodies over the same this.Part?. access. The null-conditional has to stay: Part has a private setter, and the member just above the forwarders ends by setting it to null, so a component without a part must keep answering null for Ship, Sim and Game instead of throwing. In the constructor, the check and the assignment collapse into a null-coalescing throw expression. It still raises ArgumentNullException with nameof(rules), and Rules still gets the same reference otherwise.

The four forwarders, OnPartAttaching, OnPartAttached, OnPartDetaching and OnPartDetached, become expression-bodied too. I did consider going further and dropping the explicit implementations in favour of one public set of methods, which would remove the pairs entirely. That would open the part's driving calls to anyone holding a component, and it would break subclasses: RedprintPartSprite and RedprintPartBlendSprite both override OnPartAttached and OnPartDetaching as protected. The split between interface entry point and protected hook is deliberate, so I keep it and only shorten its spelling. Members that also touch Part keep their statement bodies, which now sets them apart from the pure forwarders.

Some concrete values for the ordering. Suppose the location comparison yields 0 and the ID comparison yields -1. Today r is 0, the inner if is taken and -1 comes back; in the new form the condition r == 0 holds and the same ID comparison supplies -1. If the location comparison yields 1, today the inner if is skipped and r is returned; the conditional also picks r, giving 1, and the IDs are never compared in either form. A null argument returns 1 before any of this, with no access to Part.

The constructor is just as easy to follow. Passing null throws ArgumentNullException with the parameter name "rules" both before and after, and Rules is never assigned. Passing a real rules object leaves Rules pointing at it. The old check uses is null and the new one uses ??, and both test the reference without calling any overloaded equality operator, so there is no gap between them even if PartComponentRules defines one.

The one edge I want to leave alone is CompareTo on a component that has no part. Part is dereferenced there without a null-conditional, on both sides, so it throws today and will throw afterwards. Softening that would invent an ordering for detached components, which is a behaviour change and not part of this clean-up. Nothing outside the class needs to follow: DestroyedPart keys its components on Rules.ID, and that property and its value are untouched.

If I pin this with tests, the useful ones cover the ordering: a null argument giving 1, different locations deciding regardless of ID, and equal locations falling back to the ID. Beyond that, I would check that a null rules argument throws with the right parameter name, that Ship, Sim and Game are null on a component not yet added to a part, and that each of the four interface calls reaches its matching hook once with the ship it was given, where it takes one. All of these should pass against the present code as well, which is the point of the exercise.

@@ -16,25 +16,16 @@
 
 	public DestroyedPart Part { get; private set; }
 
-	public Ship Ship {
-		get => this.Part?.Ship;
-	}
+	public Ship Ship => this.Part?.Ship;
 
-	public Garvetix.Simulation.SimRoot Sim {
-		get => this.Part?.Sim;
-	}
+	public Garvetix.Simulation.SimRoot Sim => this.Part?.Sim;
 
-	public Garvetix.Game.GameRoot Game {
-		get => this.Part?.Game;
-	}
+	public Garvetix.Game.GameRoot Game => this.Part?.Game;
 
 	public PartComponentRules Rules { get; }
 
 	protected DestroyedPartComponent(PartComponentRules rules) {
-		if (rules is null) {
-			throw new ArgumentNullException(nameof(rules));
-		}
-		this.Rules = rules;
+		this.Rules = rules ?? throw new ArgumentNullException(nameof(rules));
 	}
 
 	/// <summary>
@@ -44,13 +35,9 @@
 	public int CompareTo(DestroyedPartComponent? pc) {
 		if (pc is null) {
 			return 1;
-		} else {
-			int r = this.Part.Location.CompareTo(pc.Part.Location);
-			if (r == 0) {
-				return this.Rules.ID.CompareTo(pc.Rules.ID);
-			}
-			return r;
 		}
+		int r = this.Part.Location.CompareTo(pc.Part.Location);
+		return r == 0 ? this.Rules.ID.CompareTo(pc.Rules.ID) : r;
 	}
 
 	void DestroyedPart.IDestroyedPartComponentMethods.OnAddedToPart(DestroyedPart part) {
@@ -66,21 +53,13 @@
 		this.Part = null;
 	}
 
-	void DestroyedPart.IDestroyedPartComponentMethods.OnPartAttaching(Ship ship) {
-		this.OnPartAttaching(ship);
-	}
+	void DestroyedPart.IDestroyedPartComponentMethods.OnPartAttaching(Ship ship) => this.OnPartAttaching(ship);
 
-	void DestroyedPart.IDestroyedPartComponentMethods.OnPartAttached() {
-		this.OnPartAttached();
-	}
+	void DestroyedPart.IDestroyedPartComponentMethods.OnPartAttached() => this.OnPartAttached();
 
-	void DestroyedPart.IDestroyedPartComponentMethods.OnPartDetaching() {
-		this.OnPartDetaching();
-	}
+	void DestroyedPart.IDestroyedPartComponentMethods.OnPartDetaching() => this.OnPartDetaching();
 
-	void DestroyedPart.IDestroyedPartComponentMethods.OnPartDetached(Ship ship) {
-		this.OnPartDetached(ship);
-	}
+	void DestroyedPart.IDestroyedPartComponentMethods.OnPartDetached(Ship ship) => this.OnPartDetached(ship);
 
 	protected virtual void OnAddedToPart(DestroyedPart part) {
 
